The exported back-test workbook tells the user almost nothing about how a strategy performed. The table's totals row sums the PNL column and that is all; anyone who wants to know how many trades closed, how many won, or how large the worst loss was has to work it out by hand. Please have the export also carry a separate "Summary" sheet with closed, winning and losing trades, win rate, gross profit, gross loss, net PNL, profit factor, average PNL, and best and worst trade. It should follow the sheet's own figures, leave the existing sheet's contents alone, and be absent when no rows were written.

The report ends with a single aggregate. BuildExcelTable sets TotalsRowFunction to RowFunctions.Sum on the column at index _columnsNumber - 1, which is PNL, and no other statistic is derived there. One sum cannot separate a strategy that wins small and often from one that survives on a single lucky trade, and that distinction is what somebody reading a back test is after.

The data for a better answer is already in the sheet. The last formula in the list gives each row ticks times the trade size, or the text "No PNL" when the ticks cell says "No Close" or "Ignored". So a numeric PNL cell is a closed trade and a text cell is not. COUNT over that column skips text, COUNTIF with ">0" or "<0" matches only numbers, and SUM, AVERAGE, MAX and MIN ignore text in a range. I need no helper column and no change to the row formulas.

I want the statistics to be formulas and not values computed in C#. The PNL figures themselves exist only as formulas at the time of saving, so computing in C# would mean repeating the trade classification in a second place, where the two could drift apart. Formulas also keep up when the user changes the trade size cell, because PNL multiplies by R1C[3] and the statistics read PNL.

The next question is where they go. The free cells to the right of the table are tempting, but they share rows with it, and filtering a table in Excel hides whole rows, including whatever sits beside them. Rows below the table would collide with the totals row or be very hard to find in a long run. A second sheet avoids both and leaves the first sheet's contents as they are, so I add one named "Summary" beside ExcelBackTest.

Because the statistics use plain COUNT, SUMIF and the like, they describe the whole run whatever filter is active. The table's own total probably follows the filter, as Excel's table totals normally do, so the two net figures can differ while a filter is on. I think that is right for a summary of the back test, and I state it in the method comment so nobody takes it for a mistake.

The bounds come from the two fields that already carry them. _rowNumber starts at 1 and is the last row written, and _columnsNumber is the table's right edge and the PNL column. The range is therefore row 2 to _rowNumber in column _columnsNumber, prefixed with the quoted sheet name because "Excel Back Test" contains spaces. The comment on _rowNumber mentions only the table's bottom edge, so it has to mention the summary as well.

Take a run with 15 headers and five data rows, so _rowNumber is 6 and the PNL range is O2:O6, and let the cells evaluate to "No PNL", 50, "No PNL", -20 and 30. Under the present lines the only result is the total, 60. Under the new ones the summary shows 3 closed trades, 2 winning, 1 losing, a win rate of 66.67%, gross profit 80, gross loss -20, net PNL 60, profit factor 4.00, average 20, best trade 50 and worst trade -20.

Now take a run in which every PNL cell is "No PNL". The total is 0 today and the net figure is 0 as well. COUNT returns 0, so an unguarded win rate or AVERAGE would show a division error; both are wrapped in an IF that yields 0 instead. MAX and MIN over a range without numbers already return 0. Profit factor has no meaning without a losing trade, so it shows "No Losses", in the same manner as the existing "No Close" and "No PNL" texts. That also covers a run with winners only.

With no data rows at all, _rowNumber is still 1, and a range from row 2 back to row 1 would fold onto the header. There is nothing to report in that case, so the method returns before creating the sheet. What BuildExcelTable does with a header-only range is not affected, since it runs first with the same lines as before.

The call belongs in the same try block as BuildExcelTable, directly after it. If the summary cannot be built, the user then gets the same error box and no save dialog, which is better than a workbook that is silently incomplete. The comment in that block speaks only of the table, so it needs to cover both steps. No constructor argument is required, so ReportStrategyBuilder goes on creating the strategy exactly as it does now.

For formats, counts are whole numbers, win rate is a percentage and profit factor has two decimals. The money figures stay "General", because a fixed two decimals could round a very small PNL to 0.00 while the table shows the real value. The labels are plain English like "Trade Action" and "No PNL"; I would rather not rely on localization keys that may not exist. If a PNL cell ever holds an Excel error, net, average, best and worst will show it too, which I prefer to hiding it.

A test should write a few rows, save, reopen the workbook and check that "Summary" exists with eleven rows, that its formulas point at row 2 through the last data row of the PNL column, and that the guarded formulas keep their IF. A second test should save with a header only and confirm that no such sheet is added. Expected values such as the 66.67% above need Excel or the library's calculation engine to evaluate them, so that check depends on which version of the library the project references. I also add a short comment at the PNL formula, because its text result is now something the summary relies on: replacing it with 0 would still leave the total right, yet would inflate the closed count and drag down the average.

@@ -3,9 +3,9 @@
  * PrepareReport must run first to create the package and worksheet. BuildHeader then writes row 1
  * and the trade-size cells, and each BuildRow call fills the next row with values followed by five
  * R1C1 formulas that classify trades and compute ticks and PNL. SaveReport wraps the filled range
- * in a table with a totals row and, if that succeeds, asks the dispatcher to show a save dialog
- * whose callback writes and opens the file. The fields _rowNumber and _columnsNumber carry the
- * table bounds between these calls.
+ * in a table with a totals row, adds a second sheet with trade statistics and, if that succeeds,
+ * asks the dispatcher to show a save dialog whose callback writes and opens the file. The fields
+ * _rowNumber and _columnsNumber carry the table bounds between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         private ExcelWorksheet _worksheet;
         /// <summary>
         /// Last row written so far; starting at 1 puts the first data row in row 2 under the
-        /// headers, and SaveReport uses it as the table's bottom edge.
+        /// headers, and SaveReport uses it as the bottom edge of the table and of the PNL range
+        /// behind the summary sheet.
         /// </summary>
         private int _rowNumber = 1;
         /// <summary>
@@ -53,6 +54,10 @@
         /// </summary>
         private int _columnsNumber;
         private const string ExcelBackTest = "Excel Back Test";
+        /// <summary>
+        /// Name of the second sheet, which holds the trade statistics.
+        /// </summary>
+        private const string ExcelSummary = "Summary";
         private const string ExcelBackTestError = "Error occured while preparing Excel Back Test report";
         /// <summary>
         /// Built on the first BuildRow call and reused for every later row, so the column count of
@@ -160,9 +165,10 @@
         {
             try
             {
-                // If building the table throws, the user gets an error box through the dispatcher,
-                // a warning is logged and no save dialog is shown.
+                // If building the table or the summary throws, the user gets an error box through
+                // the dispatcher, a warning is logged and no save dialog is shown.
                 BuildExcelTable();
+                BuildSummarySheet();
             }
             catch (Exception ex)
             {
@@ -240,6 +246,8 @@
                 "IF(AND(RC[-1]=\"Trade Action\",RC[-5]=1),\"Open Buy\",IF(AND(RC[-1]=\"Trade Action\",RC[-4]=1),\"Close Buy\",IF(AND(RC[-1]=\"Trade Action\",RC[-3]=1),\"Open Sell\",IF(AND(RC[-1]=\"Trade Action\",RC[-2]=1),\"Close Sell\",\"No Trade\"))))",
                 "IF(RC[-2]=\"Trade Action\",IF(R[+1]C[" + -colCount + "]<>\"\",R[+1]C[" + -colCount + "],RC[" + (3 - colCount) + "]),IF(R[-1]C=\"Trade Action Price\",0,R[-1]C))",
                 _notAlwaysInTheMarket ? NotAlwaysInTheMarket : AlwaysInTheMarket,
+                // Rows without a closed trade must stay text: the summary sheet counts every
+                // numeric PNL cell as a closed trade.
                 "IF(AND(RC[-1]<>\"No Close\",RC[-1]<>\"Ignored\"),RC[-1]*R1C[3],\"No PNL\")"
             });
         }
@@ -258,6 +266,53 @@
             // summed in the totals row.
             excelTable.Columns[_columnsNumber - 1].TotalsRowFunction = RowFunctions.Sum;
         }
+
+        /// <summary>
+        /// Adds a sheet with trade statistics computed by formulas over the PNL column, so they
+        /// follow the trade size cell. They always cover the whole run, even when the table is
+        /// filtered.
+        /// </summary>
+        private void BuildSummarySheet()
+        {
+            // Without data rows there is nothing to summarize, and the range would fold back onto
+            // the header row.
+            if (_rowNumber < 2)
+            {
+                return;
+            }
+
+            string pnlAddress = _worksheet.Cells[2, _columnsNumber, _rowNumber, _columnsNumber].Address;
+            string pnlRange = string.Format("'{0}'!{1}", ExcelBackTest, pnlAddress);
+            ExcelWorksheet summary = _package.Workbook.Worksheets.Add(ExcelSummary);
+            int rowNum = 0;
+
+            AddSummaryRow(summary, ++rowNum, "Closed Trades", "COUNT({0})", pnlRange, "0");
+            AddSummaryRow(summary, ++rowNum, "Winning Trades", "COUNTIF({0},\">0\")", pnlRange, "0");
+            AddSummaryRow(summary, ++rowNum, "Losing Trades", "COUNTIF({0},\"<0\")", pnlRange, "0");
+            AddSummaryRow(summary, ++rowNum, "Win Rate", "IF(COUNT({0})=0,0,COUNTIF({0},\">0\")/COUNT({0}))", pnlRange, "0.00%");
+            AddSummaryRow(summary, ++rowNum, "Gross Profit", "SUMIF({0},\">0\")", pnlRange, "General");
+            AddSummaryRow(summary, ++rowNum, "Gross Loss", "SUMIF({0},\"<0\")", pnlRange, "General");
+            AddSummaryRow(summary, ++rowNum, "Net PNL", "SUM({0})", pnlRange, "General");
+            AddSummaryRow(summary, ++rowNum, "Profit Factor", "IF(COUNTIF({0},\"<0\")=0,\"No Losses\",SUMIF({0},\">0\")/ABS(SUMIF({0},\"<0\")))", pnlRange, "0.00");
+            AddSummaryRow(summary, ++rowNum, "Average PNL", "IF(COUNT({0})=0,0,AVERAGE({0}))", pnlRange, "General");
+            AddSummaryRow(summary, ++rowNum, "Best Trade", "MAX({0})", pnlRange, "General");
+            AddSummaryRow(summary, ++rowNum, "Worst Trade", "MIN({0})", pnlRange, "General");
+
+            summary.Column(1).Width = 20;
+            summary.Column(2).Width = 16;
+        }
+
+        /// <summary>
+        /// Writes a bold label into column 1 and the formula into column 2; {0} in the formula
+        /// stands for the PNL range.
+        /// </summary>
+        private static void AddSummaryRow(ExcelWorksheet summary, int rowNum, string label, string formula, string pnlRange, string numberFormat)
+        {
+            summary.Cells[rowNum, 1].Value = label;
+            summary.Cells[rowNum, 1].Style.Font.Bold = true;
+            summary.Cells[rowNum, 2].Formula = string.Format(formula, pnlRange);
+            summary.Cells[rowNum, 2].Style.Numberformat.Format = numberFormat;
+        }
         #endregion
     }
 }
